The level editor HUD assumes that every brush category contains brushes and that the stored category and brush positions are always valid. An empty category, a start position beyond a category's last brush, or a stale selection when the HUD refreshes leaves the editor pointing at a brush that does not exist. Cycling should pass over empty categories, picking an empty one should leave the current selection alone, a start position should stay within its category, and a refresh should recover to a usable brush. Selection among well-formed categories must behave as it does now.

The mediator steers the model with two numbers, categoryIndex and brushIndex, and the model resolves them into currentBrush. Every handler that writes them relies on two things: the chosen category has at least one brush, and its startIndex points at one of them. Neither is checked anywhere in the selection code, so a badly filled category turns an ordinary tap into a selection that refers to nothing.

The refresh path is the most exposed. RefreshView reads currentBrush to work out a sprite before anything has normalised the indices, and its own comment admits that brushIndex must already lie inside the category at that point. The call that is meant to guarantee a valid brush, CycleBrush(0), comes only afterwards. With a stale index, the read probably fails inside the model before the repair is reached, and then the HUD is not hidden and the input deadline is not set either.

CycleBrush does not rescue an empty category. With no entries in types, lastIndex is -1. Starting from brushIndex 0 with dir 1, the index becomes 1, which is above -1, so it wraps to 0. That looks like a normal result, but there is no entry 0, and the next thing the method does is ask currentBrush for its sprite names. OnSetBrush has the same flaw in another shape, because it clamps against an upper bound of -1, below its lower bound of 0, and no result of that can be a real brush.

The category handlers are where such a state comes from. CycleCategory clamps categoryIndex to the list and then copies startIndex into brushIndex without looking at types. OnSetCategory does the same when the picked index differs from the current one. An empty category is therefore accepted as readily as a full one, and a startIndex that is too large is stored as it stands.

I want one rule that all of these paths share: a category is selectable only if it holds a brush. HasBrushes expresses that for the current selection, and it also checks that categoryIndex lies inside brushCategories before it touches brushCategory. That order matters, because asking the model for a category at an impossible index probably fails just as badly as asking for a missing brush.

TrySelectCategory then becomes the only place where the mediator moves to another category. It refuses an index outside the list, writes categoryIndex, and asks HasBrushes about the result. If the category is empty, it puts the former categoryIndex back and reports failure. Otherwise it sets brushIndex to startIndex, clamped to the entries that exist. Guarding only the brush handlers would be smaller, but the user would still land on a category where the add and subtract buttons do nothing.

I considered looking into brushCategories directly to test a category before selecting it. The present code only ever asks that collection for its Count and reads the category through the model after writing categoryIndex, so I keep to that route. The cost is that a refused category is briefly current. I expect the model to resolve values on read, since the handlers already read brushCategory straight after writing the index, but it is worth checking that the categoryIndex setter does not raise a notification or reset brushIndex by itself.

For cycling, simply refusing an empty category would create a trap: a user on category 1 with an empty category 2 could never reach 3 by stepping. So SelectCategoryFrom keeps walking in the direction of the step until something is selectable or the list ends. Take five categories where index 2 is empty, and cycle from 1 with dir 1. Today categoryIndex becomes 2 and brushIndex takes the startIndex of a category with nothing in it. With the new code, 2 is refused, 3 is tried, and categoryIndex ends at 3 with a brush that exists.

The ends need care. Today, cycling past the last category stays put and resets the brush to startIndex, and I keep that: the clamped target is the current category, which is selected again. If the only categories further on are empty, the walk finds nothing and CycleCategory selects the current one once more, so the user sees the same thing as at a real end of the list. I do not wrap to the other side, because category cycling has never wrapped.

A direct pick is different from a step. If somebody picks an empty category, moving them to a neighbour they did not ask for would be surprising, so OnSetCategory leaves both indices alone. An index outside the list is still clamped as it is now, and picking the category that is already selected still advances the brush by one. The picker probably shows its own page for the category tapped; whether it should hide empty ones is a question for the view.

The startIndex clamp is easiest to see with numbers. In a category of three brushes with startIndex 4, today's code stores brushIndex 4, two past the last valid index 2. The new code stores 2. A startIndex of -1 becomes 0. For a startIndex of 1 in the same category, both versions store 1, so well-formed data gives the same selection as before. I clamp here instead of wrapping because OnSetBrush already treats an absolute position that way.

On refresh, EnsureUsableCategory runs first. When the current category has brushes it changes nothing, and CycleBrush(0) then brings a stale brushIndex into range by the existing rule, so an index above the last goes to 0. When the category is empty or out of range, it searches forward from the nearest valid index and then backward, which favours a close neighbour over jumping to the start. The early sprite lookup can go, because CycleBrush ends by setting the sprite itself; the explanation of editor_spriteId moves there with the only lookup left. SetBrush is therefore called once per refresh with the final brush.

One state cannot be repaired: no category holds any brush at all. Then the search finds nothing, CycleBrush returns early, and the view keeps whatever sprite it has. RefreshView still goes on to hide the HUD and arm the input deadline. Whatever handles taps on the board may still read currentBrush in that state, which has to be checked there and is beyond what the HUD can decide.

Tests with a fake model and view should pin down the skip in both directions, an empty category at either end with the reset to startIndex, the ignored direct pick with both indices unchanged, and the clamped startIndex. For refresh, they should cover a brushIndex beyond the category, an empty current category with a usable one only before it, and an empty list, where SetBrush must not be called. Beside those, ordinary cases with full categories should assert the same indices as today, including the advance by one when the selected category is picked again.

@@ -4,8 +4,9 @@
  * HUD. TearDown removes the same handlers and dispatches false to turn editor input off.
  * RefreshView hides the HUD and arms _activateTime, so that OnFrameUpdate turns editor input on
  * half a second later, once. Brush and category handlers write categoryIndex and brushIndex on the
- * model, which resolves them into currentBrush. Play and Close dispatch the save or refresh
- * signals before removing the game.
+ * model, which resolves them into currentBrush. They never move to a category without brushes, and
+ * they clamp a category's startIndex to the brushes it has. Play and Close dispatch the save or
+ * refresh signals before removing the game.
  */
 using UnityEngine;
 
@@ -100,12 +101,10 @@
 
         public override void RefreshView()
         {
-            // A non-empty editor_spriteId wins. A pipe_part brush has only editor_spriteId
-            // "pipe_part_0", so that sprite is shown, while the purple gem sets only spriteId and
-            // falls back to it. This line reads currentBrush before the CycleBrush(0) below, so
-            // brushIndex must already lie inside the category here.
-            var spr = string.IsNullOrEmpty(levelEditor.currentBrush.editor_spriteId) ? levelEditor.currentBrush.spriteId : levelEditor.currentBrush.editor_spriteId; 
-            view.SetBrush(spr);
+            // The stored selection may be stale, so currentBrush is not read here. First the
+            // category is made usable, then the CycleBrush(0) below brings brushIndex into range
+            // and shows the sprite.
+            EnsureUsableCategory();
             view.isVisible = false;
             // If Time.time is 12.0, the deadline becomes 12.5, and the first frame after that
             // enables editor input.
@@ -170,6 +169,40 @@
             CycleBrush(-1);
         }
         
+        /// <summary>
+        /// True when categoryIndex lies inside brushCategories and that category holds at least one
+        /// brush. The index is checked first, so brushCategory is never read for an index outside
+        /// the list.
+        /// </summary>
+        private bool HasBrushes()
+        {
+            var categoryIndex = levelEditor.categoryIndex;
+            if(categoryIndex < 0 || categoryIndex >= levelEditor.brushCategories.Count)
+            {
+                return false;
+            }
+            return levelEditor.brushCategory.types.Length > 0;
+        }
+
+        /// <summary>
+        /// Leaves a usable category alone. Otherwise it selects the nearest later category with
+        /// brushes, or failing that the nearest earlier one. If no category has any brush, the
+        /// selection stays as it is.
+        /// </summary>
+        private void EnsureUsableCategory()
+        {
+            if(HasBrushes())
+            {
+                return;
+            }
+            var lastIndex = levelEditor.brushCategories.Count - 1;
+            var start = Mathf.Clamp(levelEditor.categoryIndex, 0, lastIndex);
+            if(!SelectCategoryFrom(start, 1))
+            {
+                SelectCategoryFrom(start, -1);
+            }
+        }
+
         private void OnFrameUpdate(float time)
         {
             //pesky HUD tap consuming thing
@@ -184,10 +217,15 @@
         /// <summary>
         /// Wraps by one step. In a 6-entry category lastIndex is 5, so index 5 with dir 1 becomes 0
         /// and index 0 with dir -1 becomes 5. With dir 0, it only maps an out-of-range index back
-        /// into range: below 0 goes to 5, above 5 goes to 0.
+        /// into range: below 0 goes to 5, above 5 goes to 0. Without any brush to choose from, it
+        /// changes neither the index nor the sprite.
         /// </summary>
         private void CycleBrush(int dir)
         {
+            if(!HasBrushes())
+            {
+                return;
+            }
             var brushCategory = levelEditor.brushCategory;
             var lastIndex = brushCategory.types.Length - 1;
             levelEditor.brushIndex += dir;
@@ -199,12 +237,20 @@
             {
                 levelEditor.brushIndex = 0;
             }
+            // A non-empty editor_spriteId wins. A pipe_part brush has only editor_spriteId
+            // "pipe_part_0", so that sprite is shown, while the purple gem sets only spriteId and
+            // falls back to it.
             string spr = string.IsNullOrEmpty(levelEditor.currentBrush.editor_spriteId) ? levelEditor.currentBrush.spriteId : levelEditor.currentBrush.editor_spriteId;
             view.SetBrush(spr);
         }
         
         private void OnSetBrush(int value)
         {
+            // An empty category has no valid index to clamp to.
+            if(!HasBrushes())
+            {
+                return;
+            }
             var brushCategory = levelEditor.brushCategory;
             var lastIndex = brushCategory.types.Length - 1;
             // Clamps instead of wrapping: a value of 10 in a 4-entry category gives 3, and -2
@@ -216,21 +262,68 @@
         {
             var lastIndex = levelEditor.brushCategories.Count - 1;
             // Clamps at both ends, so cycling past the first or last category stays put.
-            // brushIndex is then reset to that category's startIndex even when categoryIndex did
-            // not change.
-            levelEditor.categoryIndex = Mathf.Clamp(levelEditor.categoryIndex + dir, 0, lastIndex);
-            levelEditor.brushIndex = levelEditor.brushCategory.startIndex;
+            // Categories without brushes are passed over: from index 1 with dir 1, an empty
+            // category 2 is skipped and 3 is selected.
+            var current = levelEditor.categoryIndex;
+            var target = Mathf.Clamp(current + dir, 0, lastIndex);
+            if(!SelectCategoryFrom(target, dir < 0 ? -1 : 1))
+            {
+                // Only empty categories lie that way, which counts as the end of the list.
+                // brushIndex is reset to the startIndex even though categoryIndex did not change,
+                // just as it is at a real end.
+                TrySelectCategory(current);
+            }
         }        
         
+        /// <summary>
+        /// Tries the categories from start onwards, moving by step, and selects the first one that
+        /// has brushes. Returns false when the list ends before one is found.
+        /// </summary>
+        private bool SelectCategoryFrom(int start, int step)
+        {
+            var lastIndex = levelEditor.brushCategories.Count - 1;
+            for(var index = start; index >= 0 && index <= lastIndex; index += step)
+            {
+                if(TrySelectCategory(index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the category and its start brush. An index outside the list or a category
+        /// without brushes is refused, and the previous selection stays. A startIndex of 4 in a
+        /// 3-entry category gives brush 2.
+        /// </summary>
+        private bool TrySelectCategory(int index)
+        {
+            if(index < 0 || index >= levelEditor.brushCategories.Count)
+            {
+                return false;
+            }
+            var previousIndex = levelEditor.categoryIndex;
+            levelEditor.categoryIndex = index;
+            if(!HasBrushes())
+            {
+                levelEditor.categoryIndex = previousIndex;
+                return false;
+            }
+            var brushCategory = levelEditor.brushCategory;
+            levelEditor.brushIndex = Mathf.Clamp(brushCategory.startIndex, 0, brushCategory.types.Length - 1);
+            return true;
+        }
+
         private void OnSetCategory(int index)
         {
             // Picking the category that is already selected advances the brush by one, with
-            // wrap-around, instead of resetting it.
+            // wrap-around, instead of resetting it. Picking a category without brushes keeps the
+            // current category and brush.
             if(index != levelEditor.categoryIndex)
             {
                 var lastIndex = levelEditor.brushCategories.Count - 1;
-                levelEditor.categoryIndex = Mathf.Clamp(index, 0, lastIndex);
-                levelEditor.brushIndex = levelEditor.brushCategory.startIndex;
+                TrySelectCategory(Mathf.Clamp(index, 0, lastIndex));
             }
             else
             {
